Clearing the map's object collection always spares objects whose base name starts with "water_scope_", and nothing else. That rule is fixed inside the clearing loop. Other permanent scenery cannot be kept across a clear, and there is no way to wipe the water as well when a map really has to be emptied.

The set of kept name prefixes should be configurable per collection, with water kept by default. A caller should also be able to clear everything, preserved objects included. The existing parameterless clear must behave exactly as it does today.

Today clearCollection walks every layer under the viewports lock and gathers each non-null object into a temporary list. It then appends that list to objectsToDelete, so the deletions happen on the next draw(). The only exemption is one hard-coded check: a base name starting with "water_scope_", compared ordinally, is skipped with the comment that water shouldn't be deleted. That makes the exemption a single literal buried in the loop. Any other object type that should survive a clear, such as decoration that is laid down once per map, would need another literal added in the same spot. There is also no way to say "this time, really remove everything".

I want the exemption to be data the collection owns rather than a literal. A private list of preserved base-name prefixes, initialised with "water_scope_", keeps today's behaviour as the default. I make it per-instance on purpose and not static like needFullsort. As far as I know, the program creates separate collections for the city map and for the world map, and one map's scenery rules should not leak into the other's.

To manage the list, I add two public methods, addPreservedPrefix and removePreservedPrefix. Adding ignores null or empty strings and skips duplicates. An empty prefix would match every name through StartsWith, so the collection could never be cleared. A null prefix would make StartsWith throw inside the viewports lock. Removing just takes the string out if it is present.

For the option of clearing everything, I keep the parameterless clearCollection() and have it call a new clearCollection(bool keepPreserved) with true. Existing callers therefore see no difference. With false, no prefixes apply, so water is queued for deletion like any other object. I prefer an explicit flag over telling callers to call removePreservedPrefix("water_scope_"), clear, and then add the prefix back. That round trip would be easy to get wrong and would briefly change shared state.

Inside clearCollection(bool), I take a snapshot of the prefixes as an array before entering the viewports lock, under a lock on the prefix list itself. When keepPreserved is false, I use an empty array instead. The add and remove methods lock the same list. So a prefix change from another thread cannot alter the list while the loop enumerates it, and the two locks are never taken in opposite orders. The per-object test moves into a small static helper, hasPreservedPrefix. It loops over the snapshot and returns true on the first ordinal StartsWith match, so the loop body stays as short as it is now. I update the method's summary so it no longer says that only "water_scope_" is spared.

Two examples. Take a collection holding "water_scope_3" and "house_1". Under the present lines, clearCollection() queues only house_1. Under the new lines, clearCollection() still queues only house_1. clearCollection(false) queues both, and on the next draw() both go through clearObjects and removeObject like any other deletion. Now add "road_2" and call addPreservedPrefix("road_"). The present code would queue road_2, while the new clearCollection() leaves both water_scope_3 and road_2 in their layers.

Some edge cases. The early return when viewports has no layers stays in the new overload, and the constructor always adds layer 1, so it rarely triggers. Null objects are still skipped before the name check. If every prefix is removed, the default clear behaves like clearCollection(false). Preserved objects are not hidden or otherwise touched; they simply stay where they are. Nothing about draw(), the deletion order or tile handling changes.

A test should check the following. The default clear still spares "water_scope_" names and queues everything else. A custom prefix added with addPreservedPrefix is honoured. removePreservedPrefix("water_scope_") makes water deletable by the default clear. clearCollection(false) queues every non-null object regardless of the list. Adding an empty or null prefix leaves the default clear unaffected.

@@ -25,6 +25,11 @@
 		/// after sorting layer 1; the constructor also resets it to false.
 		/// </summary>
 		private static bool needFullsort = false;
+		
+		/// <summary>
+		/// Base-name prefixes of objects that clearCollection leaves in place. Water is kept by default.
+		/// </summary>
+		private readonly List<string> preservedNamePrefixes = new List<string>() { "water_scope_" };
 		
 		/// <summary>
 		/// objectsToDelete, objectsToAdd and objectsToReplace are queues. They are applied only
@@ -428,13 +433,31 @@
 
 		/// <summary>
 		/// Queues every non-null object for deletion on the next draw(), except those whose base
-		/// name starts with "water_scope_". Objects stay visible until that frame.
+		/// name starts with a preserved prefix ("water_scope_" by default). Objects stay visible
+		/// until that frame.
 		/// </summary>
 		public void clearCollection()
 		{
+			clearCollection(true);
+		}
+
+		/// <summary>
+		/// With keepPreserved false, objects matching a preserved prefix are queued as well.
+		/// </summary>
+		public void clearCollection(bool keepPreserved)
+		{
 			if (viewports.Values.Count < 1)
 			{
 				return;
+			}
+
+			string[] prefixes = new string[0];
+			if (keepPreserved)
+			{
+				lock (preservedNamePrefixes)
+				{
+					prefixes = preservedNamePrefixes.ToArray();
+				}
 			}
 
 			List<ObjectPosition> tempList = new List<ObjectPosition>();
@@ -448,9 +471,9 @@
                     foreach (ObjectPosition objPosition in list)
                     {
                         if(objPosition == null) { continue; }
-						if (objPosition.baseObject.name.StartsWith("water_scope_", StringComparison.Ordinal))
-						{
-							// water shouldn't be deleted
+						if (hasPreservedPrefix(objPosition, prefixes))
+						{
+							// preserved objects (water by default) shouldn't be deleted
 							continue;
 						}
 
@@ -463,6 +486,45 @@
 			{
 				objectsToDelete.AddRange(tempList);
 			}
+		}
+
+		/// <summary>
+		/// Null or empty prefixes are ignored, since an empty one would keep every object.
+		/// </summary>
+		public void addPreservedPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return;
+			}
+
+			lock (preservedNamePrefixes)
+			{
+				if (!preservedNamePrefixes.Contains(prefix))
+				{
+					preservedNamePrefixes.Add(prefix);
+				}
+			}
+		}
+
+		public void removePreservedPrefix(string prefix)
+		{
+			lock (preservedNamePrefixes)
+			{
+				preservedNamePrefixes.Remove(prefix);
+			}
+		}
+
+		private static bool hasPreservedPrefix(ObjectPosition objPosition, string[] prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (objPosition.baseObject.name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
